The named timers forget every measurement as soon as it is handed back. When a user enters forms mode several times in a session, or saves a return more than once, there is no way to learn how often a timer ran, how much time it took altogether or which run was the slowest. Callers would each have to keep their own tally.

We want those session figures per timer name, in a form that can go straight into a metrics event. Restarting a running timer should count the stretch it ends. The times that callers get today must stay the same.

The timers live in one dictionary from a name to a Stopwatch. `Stop` looks the watch up, stops it, removes it from the dictionary and returns its milliseconds. After that the class knows nothing about the run. The only copy of the measurement is the return value, and the next `Start` under the same name begins with no memory of what came before.

That suits a single measurement, but the names are used for things that repeat. I know of a caller that times "Time Spent On Forms Mode" with `Start` and `Stop` around each visit, and of others that time saving and loading a return. For these the interesting questions are about the session: how many visits, how long in all, how bad the worst one was. Today each answer needs a running tally in the caller, next to a class whose whole job is timing by name.

`RestartTimer` loses even more. It only calls `Start`, which puts a fresh Stopwatch over the old one, so the stretch that just ended is not returned to anybody. The timer "Time Spent Without Save" is used in this way: its caller can read the elapsed time through `SessionElapsedTime` and then restart it. A restart is by its meaning the end of one run and the beginning of the next, so it should count the run it closes.

I want the tally inside `PerformanceTracking`, because `Stop` is the one point where every finished run passes. A second dictionary holds one small summary per name, with the number of runs, their total and the longest. The alternative is to keep every single duration in a list, which would allow more statistics later, but it grows for as long as the application is open. Three numbers per name stay the same size no matter how often the timer runs, and they answer the questions at hand.

The summary object should have no public setters, and `Stop` should replace it with a new one instead of changing it. A caller who fetches a summary may hold on to it or read it on another thread while the timer finishes again. With replacement, the runs, total and longest in its hand always belong together. The price is one small allocation per stopped timer, which is nothing at the rate these timers are used.

Plain `Start` needs a decision. If a timer is already going under the name, `Start` overwrites it now, and I keep that and do not count the dropped run. A likely way to get there is an operation that failed before it reached `Stop`, such as a load that threw, and its watch would then include all the idle time until the next attempt. Counting it would spoil the total and the longest run. I state this in a comment on `Start`, since the difference from `RestartTimer` now matters.

`RestartTimer` can then be `Stop` followed by `Start`, both under the lock on `timers`. The C# lock is re-entrant, so the inner locks do no harm, and the outer one keeps another thread from slipping in between the two steps. When nothing is running, `Stop` takes its early exit, returns 0 and records nothing, so a first restart still behaves as a start. A null name still fails with the dictionary's own argument exception, only from the lookup and not from the assignment.

Take three visits to forms mode of 4000, 1500 and 2500 ms. Under the present lines `Stop` returns 4000, then 1500, then 2500, and afterwards nothing is left to ask. Under the new lines it returns the same three values, and `GetSummary` for that name gives 3 runs, a total of 8000 and a longest run of 4000. If "Time Spent Without Save" has run for 60000 ms when it is restarted, that minute simply vanishes today; afterwards it shows as one run with total and longest both about 60000.

For a name with no finished run, `GetSummary` returns a summary with zero runs and zero times. This follows the way `Stop` and `SessionElapsedTime` answer 0 for a timer they do not know, and it spares callers a check. `Stop` itself uses the same method to get its starting point, so there is one place that decides what an empty summary looks like. A run still in progress is not included, and the comment speaks of finished runs for that reason.

The figures are meant for metrics. Callers publish `MetricsAggregatorEventArgs` with an event name and a dictionary of strings, so the summary offers `ToProperties` with exactly that type. I considered a second constructor on the event args taking a summary, but a call that passes a literal null for the properties would become ambiguous and stop compiling. A method on the summary carries no such risk. The numbers are written with the invariant culture, so that the receiver of the metrics reads the same text whatever the user's regional settings are; that needs `System.Globalization`.

The return values stay as they are. `ElapsedMilliseconds` is read after the watch has stopped, so the number recorded and the number returned are the same, and the total is precisely the sum of what `Stop` returned. Nothing is published automatically: which events are sent, and when, probably belongs with the use case controllers, and a new event name would be a decision for whoever reads the metrics.

Tests should pin relations and not exact times, since a Stopwatch cannot be set. After two rounds of `Start` and `Stop`, the summary has 2 runs, a total equal to the sum of the returned values and a longest equal to the larger. A `Stop` without a `Start` leaves 0 runs, a second `Start` counts nothing, and a restart of a running timer adds one run. A summary fetched earlier must not change after another `Stop`. Because the state is static, each test should use a timer name of its own. `ToProperties` can be checked exactly on a summary built by hand.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -58,12 +59,53 @@
     }
 
     /// <summary>
-    /// Named timers, in milliseconds.
+    /// What the finished runs of one named timer add up to, in milliseconds.
+    /// </summary>
+    public class TimerSummary
+    {
+        public TimerSummary(string name, int runs, long total, long longest)
+        {
+            this.Name = name;
+            this.Runs = runs;
+            this.Total = total;
+            this.Longest = longest;
+        }
+
+        public string Name { get; private set; }
+
+        public int Runs { get; private set; }
+
+        public long Total { get; private set; }
+
+        public long Longest { get; private set; }
+
+        /// <summary>
+        /// The summary as the properties of a metrics event.
+        /// </summary>
+        public IDictionary<string, string> ToProperties()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Timer", this.Name },
+                { "Runs", this.Runs.ToString(CultureInfo.InvariantCulture) },
+                { "Total", this.Total.ToString(CultureInfo.InvariantCulture) },
+                { "Longest", this.Longest.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Named timers, in milliseconds, with a summary of the finished runs of each.
     /// </summary>
     public static class PerformanceTracking
     {
         private static readonly Dictionary<string, Stopwatch> timers = new Dictionary<string, Stopwatch>();
 
+        private static readonly Dictionary<string, TimerSummary> summaries = new Dictionary<string, TimerSummary>();
+
+        /// <summary>
+        /// Starts the timer. A run still going under the name is dropped and not counted.
+        /// </summary>
         public static void Start(string name)
         {
             lock (timers)
@@ -72,13 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run, if any, counting it in the summary, and starts the next.
+        /// </summary>
         public static void RestartTimer(string name)
         {
-            Start(name);
+            lock (timers)
+            {
+                Stop(name);
+                Start(name);
+            }
         }
 
         /// <summary>
-        /// Stops the timer and returns its time (0 when it was not started).
+        /// Stops the timer, counts the run in the summary and returns its time
+        /// (0 when it was not started, and then nothing is counted).
         /// </summary>
         public static long Stop(string name)
         {
@@ -92,7 +142,11 @@
 
                 watch.Stop();
                 timers.Remove(name);
-                return watch.ElapsedMilliseconds;
+                long elapsed = watch.ElapsedMilliseconds;
+                TimerSummary before = GetSummary(name);
+                summaries[name] = new TimerSummary(
+                    name, before.Runs + 1, before.Total + elapsed, Math.Max(before.Longest, elapsed));
+                return elapsed;
             }
         }
 
@@ -107,5 +161,17 @@
                 return timers.TryGetValue(name, out watch) ? watch.ElapsedMilliseconds : 0;
             }
         }
+
+        /// <summary>
+        /// The finished runs of the timer so far (0 runs when none has finished).
+        /// </summary>
+        public static TimerSummary GetSummary(string name)
+        {
+            lock (timers)
+            {
+                TimerSummary summary;
+                return summaries.TryGetValue(name, out summary) ? summary : new TimerSummary(name, 0, 0, 0);
+            }
+        }
     }
 }
